The C4D device selector shows each device as a single line of text such as "name (port) - in use", and it lets the user connect to a device that is marked as in use. That connection can only fail later, away from the place where the user could have chosen differently. When no device is found, the dialog shows an empty box with no explanation. The list should show name, port and status in clear columns, with devices in use shown greyed out. Only free devices should be connectable. A short line under the list should say whether nothing was found, everything is busy, or which action to take.

Today the selector holds the found devices twice. `_devices` keeps the `C4DSharedStruct` values, and a plain `ListBox` holds one concatenated string per device. That string is built from `MFriendlyName`, `MComPort` and a "free"/"in use" word. Whenever a row is selected, `SelectedIndexChanged` enables the Connect button. `PickDevice` accepts any `SelectedIndex >= 0`, from a double-click or from Connect. So the availability flag is only decoration. The user can pick a busy device, `SelectionPicked` returns its row, and `PickedDevice` returns a device that another program already holds.

The caller does `usbdev = dev.PickedDevice()` and then presumably opens that device. Picking a busy one just moves the failure to a later point. At that point the only sensible recovery is to show the selector again. The dialog already knows which devices are busy, so the rule belongs here.

Here is a concrete case. Two devices are found: A on one port, free, and B on another, in use. Under the present lines, clicking B enables Connect. Pressing it sets `_selection` to 1 and closes the form, and `PickedDevice` returns B. Under the new lines, selecting B leaves Connect disabled. Double-clicking B or pressing Enter on it does nothing, and only A can be chosen, which gives selection 0. Choosing A behaves exactly as today.

The second weakness is readability and feedback. One string per row makes the columns ragged, and the status word at the end is easy to miss. When the list is empty, which also happens when `AddDevices` gets null because the registry could not be read, the user sees a blank box. Nothing tells them that Analysis Mode or Quit are the only ways forward. The same is true when every device is busy. The box is full, but every Connect attempt would be pointless.

I am replacing the `ListBox` with a `ListView` in details view. It has three columns: device, port and status. FullRowSelect is on, multi-select is off, and HideSelection is off so the chosen row stays visible while the user moves to the buttons. Each row carries its position in `_devices` in its `Tag`. That keeps `SelectionPicked` and `PickedDevice` tied to `_devices` even if the rows are later shown in another order. Today the row index and the device index are the same thing, and the public contract relies on that: a non-negative selection is an index into the devices as added. Rows for busy devices get `SystemColors.GrayText` as their fore colour. The grey colour and the status column together make the state obvious without a separate legend.

I considered simply leaving busy devices out of the list. That would hide useful information: the user would not know the device was found at all, and could not tell "not plugged in" from "opened elsewhere". Keeping the busy devices listed but not connectable tells the user what is going on and still guards the choice. A message box on a busy pick would also work, but it is a step more than needed when the button can simply stay disabled.

Enabling is decided in one helper. It reads the selected item's `Tag` and enables Connect only if that device's `MAvailable` is true. `PickDevice` applies the same check again, because activation does not go through the button. I hook `ItemActivate` rather than `DoubleClick`. With the default activation mode it fires on a double-click, as before, and it also fires on Enter. Keyboard users can then connect without tabbing to the button, and the availability check still applies to them.

For the hint line, I take a little room from the list. The list height drops from 108 to 96, and an auto-sized label goes at y 132, so the buttons at y 150 and the client size stay where they are. The label text comes from one method that counts free devices. With no devices it reads "No C4D device found. Choose Analysis Mode or Quit." When devices exist but none is free, it says they are all in use by another program. Otherwise it asks the user to select a free device and press Connect. The constructor calls this method once, so the empty case is covered even when `AddDevices` returns early on null. `AddDevices` calls it again after filling the list.

Several things must stay exactly as they are. `AnalysisModeSelection`, `QuitSelection`, `OnlyOneDevice`, `ReturnFirstDevice`, `PickedDevice` and `SelectionPicked` keep their meaning. The Analysis Mode and Quit buttons keep their text and handlers, and the test dialog closer finds the Analysis Mode button by that text. `OnFormClosed` still exits the process only when the user closes the form with Quit selected, whether by the Quit button or by closing the window without making a choice. The caller's shortcut for a single device calls `ReturnFirstDevice` without showing the dialog, so it is not covered by this rule. Whether that path should also refuse a busy device is a separate question, and I leave it alone here. The class summary says the user can connect to "one"; I am changing it to say a free one, and to note that busy devices are shown but cannot be chosen.

`MComPort` and `MFriendlyName` were used only through string concatenation, so their exact types are not pinned down. I pass them through `Convert.ToString` so the sub-items get strings whatever the field types are. The visible text stays the same as before.

A test should add one free and one busy device, select the busy row, and check that Connect is disabled and that activating the row leaves `SelectionPicked` at -1. It should then select the free row, activate it, and expect its index. Two more cases should pin down the hint: the empty-list text after `AddDevices(null)`, and the all-busy text when every device has `MAvailable` false.

@@ -7,8 +7,9 @@
 namespace Er8_Utility.Forms
 {
     /// <summary>
-    /// Lists the C4D devices found, with each one's name, port and whether it is free, and lets the
-    /// user connect to one, choose Analysis Mode, or Quit. SelectionPicked gives the chosen row,
+    /// Lists the C4D devices found in columns, with each one's name, port and whether it is free, and
+    /// lets the user connect to a free one, choose Analysis Mode, or Quit. Devices in use are shown
+    /// greyed out and cannot be chosen. SelectionPicked gives the chosen row,
     /// -2 for Analysis Mode and -1 for Quit; closing the window without a choice is Quit too, and
     /// Quit ends the program.
     /// </summary>
@@ -18,7 +19,16 @@
         public const int QuitSelection = -1;
 
         private readonly List<C4DSharedStruct> _devices = new List<C4DSharedStruct>();
-        private readonly ListBox _deviceList = new ListBox { Location = new Point(12, 30), Size = new Size(396, 108) };
+        private readonly ListView _deviceList = new ListView
+        {
+            Location = new Point(12, 30),
+            Size = new Size(396, 96),
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false
+        };
+        private readonly Label _hintLabel = new Label { Location = new Point(12, 132), AutoSize = true };
         private readonly Button _connectButton = new Button { Text = "Connect", Location = new Point(12, 150), Size = new Size(120, 27), Enabled = false };
         private int _selection = QuitSelection;
 
@@ -34,17 +44,22 @@
 
             var analysisButton = new Button { Text = "Analysis Mode", Location = new Point(150, 150), Size = new Size(120, 27) };
             var quitButton = new Button { Text = "Quit", Location = new Point(288, 150), Size = new Size(120, 27) };
-            _deviceList.SelectedIndexChanged += (s, e) => _connectButton.Enabled = _deviceList.SelectedIndex >= 0;
-            _deviceList.DoubleClick += (s, e) => PickDevice();
+            _deviceList.Columns.Add("Device", 200);
+            _deviceList.Columns.Add("Port", 80);
+            _deviceList.Columns.Add("Status", 90);
+            _deviceList.SelectedIndexChanged += (s, e) => UpdateConnectButton();
+            _deviceList.ItemActivate += (s, e) => PickDevice();
             _connectButton.Click += (s, e) => PickDevice();
             analysisButton.Click += (s, e) => Pick(AnalysisModeSelection);
             quitButton.Click += (s, e) => Pick(QuitSelection);
 
             Controls.Add(new Label { Text = "C4D devices found:", Location = new Point(12, 9), AutoSize = true });
             Controls.Add(_deviceList);
+            Controls.Add(_hintLabel);
             Controls.Add(_connectButton);
             Controls.Add(analysisButton);
             Controls.Add(quitButton);
+            UpdateHint();
         }
 
         /// <summary>
@@ -56,9 +71,32 @@
                 return;
             foreach (var device in devices)
             {
+                var item = new ListViewItem(Convert.ToString(device.MFriendlyName));
+                item.SubItems.Add(Convert.ToString(device.MComPort));
+                item.SubItems.Add(device.MAvailable ? "free" : "in use");
+                item.Tag = _devices.Count;
+                if (!device.MAvailable)
+                    item.ForeColor = SystemColors.GrayText;
                 _devices.Add(device);
-                _deviceList.Items.Add(device.MFriendlyName + " (" + device.MComPort + ") - " + (device.MAvailable ? "free" : "in use"));
+                _deviceList.Items.Add(item);
             }
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            int free = 0;
+            foreach (var device in _devices)
+            {
+                if (device.MAvailable)
+                    free++;
+            }
+            if (_devices.Count == 0)
+                _hintLabel.Text = "No C4D device found. Choose Analysis Mode or Quit.";
+            else if (free == 0)
+                _hintLabel.Text = "All devices found are in use by another program.";
+            else
+                _hintLabel.Text = "Select a free device and press Connect.";
         }
 
         public bool OnlyOneDevice()
@@ -81,10 +119,24 @@
             return _selection;
         }
 
+        private int SelectedDeviceIndex()
+        {
+            if (_deviceList.SelectedItems.Count == 0)
+                return -1;
+            return (int)_deviceList.SelectedItems[0].Tag;
+        }
+
+        private void UpdateConnectButton()
+        {
+            int index = SelectedDeviceIndex();
+            _connectButton.Enabled = index >= 0 && _devices[index].MAvailable;
+        }
+
         private void PickDevice()
         {
-            if (_deviceList.SelectedIndex >= 0)
-                Pick(_deviceList.SelectedIndex);
+            int index = SelectedDeviceIndex();
+            if (index >= 0 && _devices[index].MAvailable)
+                Pick(index);
         }
 
         private void Pick(int selection)
